Every box shown through the MessageBox adapter gets the same title, the one passed to Init, and it can only be parented to a raw window handle. MessageBox.Show lets a caller give a caption per call and pass a WPF Window as owner. Here, the only way to change the caption is to call Init again, which changes the title of every later box in the application. We want callers to be able to give their own caption and to pass a WPF Window as owner. Existing calls must keep their current title and behaviour.

Today ShowMessageBox takes a message, a MessageBoxButton, a MessageBoxImage and an IntPtr parent. It maps the button and image values to the GeneralMessageBox enums and calls GeneralMessageBox.ShowMessage. For the title it passes DefaultTitle and for the icon it passes ApplicationIcon, then maps the custom result back to MessageBoxResult. DefaultTitle and ApplicationIcon are static properties that only Init writes. The add-in server calls Init once with the application's full name and hands the four-argument ShowMessageBox to CommandVM.InitMessageBox as a method group. So every box in the program has the application name as its title.

The gap is the caption. Code written against the WPF MessageBox API expects to pass its own caption, for example "Confirm delete", next to the text. The adapter has no parameter for it. A caller who wants a different title has only one option: call Init with a new title, show the box, then call Init again to restore the old one. That changes shared static state for everyone. It depends on call order, and it also overwrites the icon, because Init always sets both values. The header comment and the property comment already warn that a second Init changes every later box. That warning is the reason Init is the wrong tool for a per-call caption.

The second gap is the owner. MessageBox.Show can take a Window, but this adapter only takes an IntPtr. WPF code usually holds a Window, not a handle, so every such caller has to work out the native handle itself before it can centre the box over its window.

My approach is to make the four-argument ShowMessageBox a thin forwarder and add a five-argument overload that takes message, caption, button, image and parent. The mapping and the GeneralMessageBox call move into that overload. The title becomes caption ?? DefaultTitle. A null caption therefore means "use the title from Init", and the old method passes exactly null, so its observable behaviour stays the same. An empty caption is shown empty, the same way MessageBox.Show treats an empty string. Folding empty into the fallback would take away the caller's way to ask for no title.

For the owner I add two overloads that take a Window first, matching the MessageBox.Show(Window, ...) shape. One takes a caption and one does not. Both turn the Window into a handle through a small private helper and then call the IntPtr overload, so the mapping and the title choice exist in only one place. The helper uses WindowInteropHelper.Handle. That property returns IntPtr.Zero when the window has no native handle yet, and it does not create one. I choose it over EnsureHandle on purpose: showing a message must not force a window that has not been shown into existence. A null owner also gives IntPtr.Zero, so the box is shown without a parent, which is what a zero handle already means for the existing method. The helper needs System.Windows.Interop, so I add that using. The assembly that provides MessageBox and Window already provides that namespace.

I considered a per-call icon too, but nothing in the current shape asks for one. MessageBox.Show has no icon parameter either, so the icon stays global. I also considered routing the caption through Init-like scoped state, such as a temporary title that is set and then restored. That is exactly the fragile pattern this work removes, so I rejected it.

Overload resolution needs care, because CommandVM.InitMessageBox receives ShowMessageBox as a method group. The delegate it expects probably has the original four-parameter shape of string, MessageBoxButton, MessageBoxImage and IntPtr. The original method keeps that exact signature, and the new overloads differ in count or parameter types, so the conversion still picks the original. Inside the file, the forwarding call ShowMessageBox(message, null, buttonType, imageType, parent) can only bind to the string-caption overload. The Window overload with five parameters expects a MessageBoxButton in fourth position and would receive a MessageBoxImage. Likewise ShowMessageBox(owner, message, null, buttonType, imageType) cannot bind to the string-first overload, because a Window does not convert to string. A call such as ShowMessageBox(null, "text", MessageBoxButton.OK, MessageBoxImage.None) also resolves to the Window overload, because the four-argument string overload would need a MessageBoxButton in second place.

Here are concrete values. After Init(null, "App"), ShowMessageBox("Saved", MessageBoxButton.OK, MessageBoxImage.Information, h) shows "App" as the title with an Ok button and the Information image, today and afterwards. ShowMessageBox("Delete?", "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Question, h) has no equivalent today. With the new overload it shows "Confirm delete" with YesNo and Question, and a click on No still comes back as MessageBoxResult.No through the unchanged GetMappedResult. ShowMessageBox("x", "", MessageBoxButton.OK, MessageBoxImage.None, h) shows an empty title, not "App".

For the Window path, passing a window that is already on screen gives its real handle as parent. Passing a window that was constructed but never shown gives IntPtr.Zero, and the box appears unparented instead of throwing or creating a handle.

The comments need updating so they stay true. The file header says the box is shown "with the stored icon and title". It will now say the caller's caption or the stored title is used, that the owner can be a handle or a WPF Window, and that Init sets the fallback title. The property comment says a second Init changes the icon for every later box. It stays accurate for the icon, and I extend it to say the title change only affects boxes shown without their own caption. The existing example comment on the four-argument method stays true, because that method still uses the Init title.

Tests should pin down several behaviours. The four-argument method must keep using DefaultTitle. A null caption must fall back to DefaultTitle. An empty caption must stay empty. A non-empty caption must win over DefaultTitle without changing it, so a later four-argument call still shows the Init title. A null owner and an unshown Window must both produce IntPtr.Zero. The result and image mapping must be identical across all overloads, for example YesNo with Hand giving the Error image and No mapping to MessageBoxResult.No. A compile-level check that the method-group conversion in the add-in server still binds would also be worth keeping.

@@ -1,12 +1,15 @@
 /*
  * Adapts the standard WPF MessageBox API to GeneralMessageBox. ShowMessageBox maps System.Windows
- * button and image values to the custom enums, shows the box with the stored icon and title, and
- * maps the result back. Init replaces the icon and title shared by every later call; until it
- * runs, the logo resource and an empty title are used.
+ * button and image values to the custom enums, shows the box with the stored icon and either the
+ * caller's caption or the stored title, and maps the result back. Like MessageBox.Show, the box
+ * can be parented either to a native window handle or to a WPF Window. Init replaces the icon and
+ * the fallback title shared by every later call; until it runs, the logo resource and an empty
+ * title are used.
  */
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Interop;
 using PRIBEREN.Views.Properties;
 using MessageBox = System.Windows.MessageBox;
 
@@ -17,7 +20,7 @@
         #region Properties
         /// <summary>
         /// Static state shared by all callers, so a second Init call changes the icon for every
-        /// later box.
+        /// later box, and the title for every later box shown without its own caption.
         /// </summary>
         private static Icon ApplicationIcon { get; set; } = Resources.NORSADEX_Logo;
         private static string DefaultTitle { get; set; } = string.Empty;
@@ -36,9 +39,36 @@
         /// </summary>
         public static MessageBoxResult ShowMessageBox(string message, MessageBoxButton buttonType, MessageBoxImage imageType, IntPtr parent)
         {
+            return ShowMessageBox(message, null, buttonType, imageType, parent);
+        }
+
+        /// <summary>
+        /// Shows the box with the given caption. A null caption falls back to the title given to
+        /// Init; an empty caption is shown as it is, like MessageBox.Show does.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttonType, MessageBoxImage imageType, IntPtr parent)
+        {
             var mappedType = GetMappedButtonType(buttonType);
             var mappedImageType = GetMappedImageType(imageType);
-            return GetMappedResult(GeneralMessageBox.ShowMessage(DefaultTitle, message, mappedType, mappedImageType, ApplicationIcon, parent));
+            var title = caption ?? DefaultTitle;
+            return GetMappedResult(GeneralMessageBox.ShowMessage(title, message, mappedType, mappedImageType, ApplicationIcon, parent));
+        }
+
+        /// <summary>
+        /// Shows the box over a WPF window with the given caption, like MessageBox.Show(Window, ...).
+        /// A null owner, or one whose native handle does not exist yet, leaves the box without parent.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(Window owner, string message, string caption, MessageBoxButton buttonType, MessageBoxImage imageType)
+        {
+            return ShowMessageBox(message, caption, buttonType, imageType, GetOwnerHandle(owner));
+        }
+
+        /// <summary>
+        /// Shows the box over a WPF window with the title given to Init.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(Window owner, string message, MessageBoxButton buttonType, MessageBoxImage imageType)
+        {
+            return ShowMessageBox(owner, message, null, buttonType, imageType);
         }
 
         /// <summary>
@@ -101,6 +131,20 @@
                     return GeneralMessageBox.MessageBoxType.Ok;
             }
         }
+
+        /// <summary>
+        /// Reads the native handle of a WPF window without creating one, so a window that has not
+        /// been shown yet gives IntPtr.Zero instead of having its handle forced into existence.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(Window owner)
+        {
+            if (owner == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return new WindowInteropHelper(owner).Handle;
+        }
         #endregion
     }
 }
